A speech server download that the assistant offers waits when the connection is metered, but only if it is metered at the start. If the PC moves to a metered connection part-way, the rest of the bundle is still fetched at the user's expense. An offered download should also hold when that happens, keep what it has, and show the same metered hold. Downloads the user asks for should carry on.

RunAsync asks metered() once, just before the fetch, and only for Ask.Offer. If the answer is true it shows Stopped with the bundle's size and Metered set, and returns. If it is false, FetchAsync takes over and its read loop never asks again. The loop ends only when have reaches size, when the stream runs dry, or when something throws. The promise made to an offer therefore covers a single instant, while a large bundle can take long enough for a laptop to move to a phone's hotspot.

FetchAsync has to know whether it serves an offer, because its again flag only separates a fresh start from everything else. I pass a second flag, offered, from RunAsync, and ask metered() in the loop straight after progress is published. Tying the question to throttle.Due() avoids asking the system on every chunk of at most 81920 bytes; the cost is that a few more chunks may arrive before the hold. I also consider using Stop, which probably records a state and cancels the running token, but that could overwrite a state that a user's cancel or a sign-out has just recorded. Leaving the loop through a local flag keeps the two apart.

Take an offer for a bundle of 500,000,000 bytes that starts unmetered and turns metered at 120,000,000. Under the present lines the loop fetches the other 380,000,000 bytes. Under the new ones, the next time progress is due, the loop breaks, the body and the file are closed, and the state becomes Stopped with Total 500,000,000 and Metered true. The roughly 120,000,000 bytes stay on disk, and a later run for the same version resumes from them. If the user asks for the same bundle through DownloadAsync, offered is false, metered() is not asked, and all 500,000,000 bytes are fetched as today.

Two edges matter. If the last chunk has just arrived, have equals size and nothing is left to save, so the hold requires have < size and the run goes on past the download. And a cancel may land while the loop is breaking off. Today the next read would normally notice the token, but a break skips that read, so I check the token before showing the hold; a requested stop then still decides the state. The hold returns before the have < size check that treats a short file as a stream that ended early, so it isn't taken for an interruption. It shows the same Total and Metered values as the hold at the start, so the settings row should need nothing new, though that still has to be checked.

A test should use a metered answer that flips to true after the first progress step and a clock that lets progress fall due. It should pin down that an offer ends at Stopped with Metered set, that the partial archive remains and that the next unmetered offer opens the fetch from that length. A second case should show DownloadAsync finishing under the same flip, and a third that Cancel during the hold does not end in the metered state.

@@ -195,13 +195,14 @@
                 Set(SpeechServerDownloadState.Idle);
                 return;
             }
+            // This covers the start only; FetchAsync asks again while an offer downloads.
             if (ask == Ask.Offer && metered())
             {
                 Set(new(SpeechServerDownloadStep.Stopped, Total: bundle.Size, Metered: true));
                 return;
             }
             version = bundle.Version;
-            await FetchAsync(bundle, ask == Ask.Again, started, cts.Token).ConfigureAwait(false);
+            await FetchAsync(bundle, ask == Ask.Again, ask == Ask.Offer, started, cts.Token).ConfigureAwait(false);
         }
         catch (SpeechServerBundleRefused refused)
         {
@@ -241,7 +242,9 @@
         }
     }
 
-    private async Task FetchAsync(SpeechServerBundle bundle, bool again, long started, CancellationToken ct)
+    /// <param name="again">Whether to drop any part on disk and start from nothing.</param>
+    /// <param name="offered">Whether the assistant offered this download; it then holds when the connection turns metered.</param>
+    private async Task FetchAsync(SpeechServerBundle bundle, bool again, bool offered, long started, CancellationToken ct)
     {
         var size = bundle.Size;
         // A part left by another version, or a fresh start asked for, begins again from nothing.
@@ -281,6 +284,7 @@
                 return;
             }
             var throttle = new SpeechServerProgressThrottle(time);
+            var turnedMetered = false;
             await using (var body = answer.Body)
             await using (var sink = disk.Write(ZipPath, append: have > 0))
             {
@@ -292,8 +296,24 @@
                 {
                     await sink.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                     have += read;
-                    if (throttle.Due()) Set(Downloading(have, size));
+                    if (!throttle.Due()) continue;
+                    Set(Downloading(have, size));
+                    // Asked only as often as progress is shown, and not once every byte is here.
+                    if (offered && have < size && metered())
+                    {
+                        turnedMetered = true;
+                        break;
+                    }
                 }
+            }
+            // The part stays on disk, so a later offer or the row's button resumes from it.
+            if (turnedMetered)
+            {
+                // A stop asked for in the meantime decides the state instead.
+                ct.ThrowIfCancellationRequested();
+                log($"[speech-server] download held on metered connection at={have} size={size}");
+                Set(new(SpeechServerDownloadStep.Stopped, Total: size, Metered: true));
+                return;
             }
             // Progress is published once more after the loop, whatever the throttle allowed.
             Set(Downloading(have, size));
